The Hotkeys tests only ever use a config that the same run has just put in memory with Apply. The one thing a streamer relies on across restarts goes unchecked: that hotkeys.json is actually read back. Nothing checks that a counter keeps counting from its saved value after a restart, or that a hotkeys.json edited by hand gives working triggers and aliases. Please add cases that read the config from disk as a fresh start would, for both saved counters and a hand-edited file. Keep every existing check as it is.

Today the tests drive Hotkeys in two ways. Most tests call Hotkeys.Apply with a HotkeysConfig built in code, then feed chat through Hotkeys.OnChat and compare what RecordingCph recorded. The last test takes a different path. It writes a broken hotkeys.json, uses reflection to set the private static _cfg to null, and sends a message so that Hotkeys has to load from disk. That reflection trick is the only way the tests simulate a restart, and it is only used for the failure case.

So the happy path of loading goes untested. The first test shows that "count": 2 is written to the file after two !deaths calls. Nothing shows that the value is ever read back. If loading ignored count, or if Apply's in-memory state were the only thing that worked, every test would still pass. The same holds for a hotkeys.json that a user writes or edits by hand. We never check that its trigger, aliases and response turn into a working command. Both are the reasons the file exists at all.

I want the restart step in one place before I use it more often. A small static Reload helper next to Cmd can hold the reflection call that sets _cfg to null, with a comment that it forgets the cached config as a restart would. The existing unreadable-file test then calls Reload() in place of the inline reflection line, and its comment changes to match. I prefer this to copying the GetField line into each new test. It keeps the dependency on the private field name in a single line, so if the field is ever renamed, only one line needs changing. I considered adding a public reload entry point to Hotkeys, but that changes production code for the sake of tests, and the existing test already accepts reflection.

The first new case covers counters across a reload. I apply a config with one command, !wins answering "Wins: {count}", and send it twice. Then I call Reload() and send it once more. Today nothing checks the third reply. With the new case, the calls must read "twitch: Wins: 1", "twitch: Wins: 2", "twitch: Wins: 3". The 3 can only come from the count of 2 that was saved and then read back, because after Reload() the only source is the file. If loading dropped the count, the third reply would be "Wins: 1", and the test would fail with a readable difference. I also assert that the file now contains "count": 3, using the same spacing as the existing assert, so I know the reloaded command is saved again too.

The second new case covers a hand-written file. I write JSON that names every field the tests already rely on: id, trigger, aliases, response, permission, cooldownSeconds and count. The lower-case "count" in the saved file suggests fields are written under their own names, so these names should match. I include aliases and permission explicitly rather than leaning on defaults that a deserializer might not apply. After Reload(), "!OURS" from lea should give "twitch: lea owns this", and "!mine" from max should give "twitch: max owns this". This checks case-insensitive alias matching and {user} filling on a loaded command, not just an applied one.

Some edge cases I leave out on purpose. I do not assert what !commands lists for a loaded file, or whether the built-in !discord is still present next to user commands. The code probably seeds built-ins only when the file is missing or unreadable, but that still has to be checked, and a test should not guess at it. I also do not look at hotkeys.json.bad in the new case. The unreadable-file test may already have created it in the same directory, so its presence says nothing about this case.

The tests share one hotkeys.json and the static cache. That is fine here, because xUnit runs the facts of a single class one after another. Each new case starts from a state it sets itself: the counter case with Apply, the hand-written case by writing the file and calling Reload(). The hand-written case leaves a config that later runs of the other tests replace with their own Apply or broken file, so the order between facts does not matter.

The header comment at the top of the file lists what the tests check. It should now also say that saved counters and a hand-written hotkeys.json survive a reload. Otherwise it undersells the new cases.

Nothing in the existing assertions changes. The first two facts are untouched. The unreadable-file fact keeps both its asserts and only swaps its inline reflection for the helper, which does exactly the same thing, and rewords the comment above it. No production type is touched, so every caller of Hotkeys behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Checks Hotkeys' replies. Triggers and aliases match regardless of case, placeholders are filled
  * in and counters are saved. Rank and cooldown hold replies back, and the code recovers from an
- * unreadable hotkeys.json.
+ * unreadable hotkeys.json. Saved counters and a hand-written hotkeys.json survive a reload, as
+ * after a restart.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         static HotCommand Cmd(string trigger, string response, string perm = "everyone", int cooldown = 0)
         {
             return new HotCommand { id = trigger, trigger = trigger, response = response, permission = perm, cooldownSeconds = cooldown };
+        }
+
+        // Forgets the cached config so that the next call reads hotkeys.json from disk, as a
+        // restart would.
+        static void Reload()
+        {
+            typeof(Hotkeys).GetField("_cfg", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         [Fact]
@@ -43,6 +51,21 @@
         }
 
         [Fact]
+        public void CountCarriesOnAfterAReload()
+        {
+            Hotkeys.Apply(new HotkeysConfig { commands = new List<HotCommand> { Cmd("!wins", "Wins: {count}") } });
+            var cph = new RecordingCph();
+            Hotkeys.OnChat(cph, Msg("ann", "!wins"));
+            Hotkeys.OnChat(cph, Msg("ann", "!wins"));
+            // After the reload the only source of the count is the file, so the third reply can
+            // say 3 only if the saved 2 was read back.
+            Reload();
+            Hotkeys.OnChat(cph, Msg("ann", "!wins"));
+            Assert.Equal(new[] { "twitch: Wins: 1", "twitch: Wins: 2", "twitch: Wins: 3" }, cph.Calls);
+            Assert.Contains("\"count\": 3", File.ReadAllText(Paths.File("hotkeys.json")));
+        }
+
+        [Fact]
         public void RankAndCooldownHoldReplies()
         {
             Hotkeys.Apply(new HotkeysConfig { commands = new List<HotCommand> { Cmd("!lurk", "{user} lurks", "vip"), Cmd("!once", "once", cooldown: 60) } });
@@ -62,8 +85,8 @@
         {
             string broken = "{ \"commands\": [ { \"trigger\": \"!mine\" }, ";
             File.WriteAllText(Paths.File("hotkeys.json"), broken);
-            // Clearing the cached config forces the next call to read the broken file.
-            typeof(Hotkeys).GetField("_cfg", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Forgetting the cached config forces the next call to read the broken file.
+            Reload();
             var cph = new RecordingCph();
             Hotkeys.OnChat(cph, Msg("kim", "!discord"));
             // Per the asserts, the built-in commands answer, and saving them over the file keeps
@@ -72,5 +95,20 @@
             Assert.Equal(new[] { "twitch: Join the Discord: https://discord.gg/your-invite" }, cph.Calls);
             Assert.Equal(broken, File.ReadAllText(Paths.File("hotkeys.json.bad")));
         }
+
+        [Fact]
+        public void HandWrittenFileIsReadOnReload()
+        {
+            string mine = "{ \"commands\": [ { \"id\": \"!mine\", \"trigger\": \"!mine\", \"aliases\": [ \"!ours\" ], "
+                + "\"response\": \"{user} owns this\", \"permission\": \"everyone\", \"cooldownSeconds\": 0, \"count\": 0 } ] }";
+            File.WriteAllText(Paths.File("hotkeys.json"), mine);
+            Reload();
+            var cph = new RecordingCph();
+            // The alias from the file matches regardless of case, and {user} is filled in just as
+            // for a command given to Apply.
+            Hotkeys.OnChat(cph, Msg("lea", "!OURS"));
+            Hotkeys.OnChat(cph, Msg("max", "!mine"));
+            Assert.Equal(new[] { "twitch: lea owns this", "twitch: max owns this" }, cph.Calls);
+        }
     }
 }
